The main menu's dialogs are built all or nothing. A menu that has no money warning path, or that runs on a screen that never rotates, still gets those dialogs created under its UI root, and the only way to avoid that is to copy the building code. Let a caller say which of the copyright, money warning, error message and rotate screen dialogs it does not want. The parental gate must not be optional, because it guards other paths. A caller that says nothing must get the same five dialogs in the same order as today.

Today Build takes only the UI transform and runs straight through one body: the copyright dialog, then the money warning, the parental gate, the error message and finally the rotate screen. There is no condition around any of them, so a menu that wants four gets five. The unwanted one is more than dead weight in the hierarchy. It carries widgets and text that somebody inspecting or walking the UI root has to know to ignore.

The body is also harder to divide than it looks, because the local t is declared for the copyright dialog and then reassigned to gate.transform for the parental gate. The comment above its declaration warns about exactly that reuse. If I put a condition around the copyright section alone, t would be declared inside that block and the gate section would no longer compile. So making a section optional means untangling that variable first.

I want one private method per dialog, with Build reduced to deciding which of them to call. Wrapping each section in an if would also work, but it would re-indent nearly every line and still leave the shared local to sort out. With separate methods the existing statements keep their indentation and wording, and each of the two methods that need t declares its own. The warning about reassigning it then describes nothing real, so it goes as well.

For the option itself I prefer naming what to skip over naming what to build. With a skip set, the zero value means the full set, which is a natural default, and a dialog introduced later appears for everybody unless it is explicitly declined. A wanted set would need an All value that has to be kept in step. A row of booleans would read badly at the call site, so a flags enum called Skippable, with values 1, 2, 4 and 8, fits better and lets callers combine choices.

The parental gate deliberately has no value in that enum. The other dialogs are messages or information, while the gate is a guard, and a convenience option should not be a way of leaving a guard out. Build therefore calls BuildParentalGate unconditionally, and the comment on the enum says why, so that the missing entry does not look like an oversight to the next reader.

Some concrete values help. Build(ui) today creates all five; afterwards skip is None, every test against 0 succeeds, and the same five are created in the same order. With skip set to RotateScreen, which is 8, the tests for 1, 2 and 4 all give 0, so those dialogs are built, while 8 & 8 is not 0 and the rotate screen is left out. MoneyWarning | RotateScreen is 10 and leaves copyright, gate and error message. Even with all four flags set, 15, the gate is still built. The present signature has no way to express any of the last three.

The main menu scene calls DialogsPart.Build(ui), and because the new parameter is optional that call compiles as written and gets the full set. What the option cannot do is close the path that would open a skipped dialog. If a menu skips the error message but something in it still tries to show one, that lookup probably fails, so whoever passes a flag has to check that the matching path is really absent. That responsibility belongs with the caller, which knows its own paths.

A test should pin down the default first: five dialogs under the root, in the order copyright, money warning, gate, error message, rotate screen. Then each flag on its own should remove exactly its own dialog and leave the order of the others intact. One case with all flags combined should find only the parental gate, with its headline and result labels still set on it, since that is the section whose local variable changes from a reassignment to a declaration.

@@ -11,11 +11,37 @@
     /// </summary>
     public static class DialogsPart
     {
-        public static void Build(Transform ui)
+        /// <summary>
+        /// The dialogs a menu can do without. The parental gate is not among them: it guards
+        /// other paths, so it is always built.
+        /// </summary>
+        [System.Flags]
+        public enum Skippable
+        {
+            None = 0,
+            Copyright = 1,
+            MoneyWarning = 2,
+            ErrorMessage = 4,
+            RotateScreen = 8
+        }
+
+        /// <summary>Builds the dialogs under ui, except those named in skip.</summary>
+        public static void Build(Transform ui, Skippable skip = Skippable.None)
+        {
+            if ((skip & Skippable.Copyright) == 0)
+                BuildCopyright(ui);
+            if ((skip & Skippable.MoneyWarning) == 0)
+                BuildMoneyWarning(ui);
+            BuildParentalGate(ui);
+            if ((skip & Skippable.ErrorMessage) == 0)
+                BuildErrorMessage(ui);
+            if ((skip & Skippable.RotateScreen) == 0)
+                BuildRotateScreen(ui);
+        }
+
+        private static void BuildCopyright(Transform ui)
         {
             CopyrightDialogue copyright = Widgets.Dialog<CopyrightDialogue>("CopyrightDialogue", ui);
-            // t is reused for the parental gate below and has to be reassigned before that
-            // dialog's children are made.
             Transform t = copyright.transform;
             copyright.Set("versionLabel", Widgets.Text("Version", t))
                 .Set("termsOfUseButton", Widgets.Button("Terms", t, "Copyright.Terms"))
@@ -27,13 +53,19 @@
                 .Set("privacyPolicyURL", "https://www.example.com/cyvatra/privacy")
                 .Set("parentsURL", "https://www.example.com/cyvatra/parents");
             Widgets.CloseButton(copyright);
+        }
 
+        private static void BuildMoneyWarning(Transform ui)
+        {
             MoneyWarningDialogue warning = Widgets.Dialog<MoneyWarningDialogue>("MoneyWarningDialogue", ui);
             Widgets.Label("Text", warning.transform, "MoneyWarning.Text");
             Widgets.CloseButton(warning);
+        }
 
+        private static void BuildParentalGate(Transform ui)
+        {
             UIParentalGate gate = Widgets.Dialog<UIParentalGate>("UIParentalGate", ui);
-            t = gate.transform;
+            Transform t = gate.transform;
             gate.Set("headlineLabel", Widgets.Text("Question", t))
                 .Set("resultLabel", Widgets.Text("Answer", t))
                 .Set("checkmark", Widgets.Label("Right", t, "ParentalGate.Right").gameObject)
@@ -55,14 +87,20 @@
             gate.Set("numberButtons", digits);
             // The gate's close button is named Cancel.
             Widgets.CloseButton(gate, "Cancel");
+        }
 
+        private static void BuildErrorMessage(Transform ui)
+        {
             ErrorMessageDialogue error = Widgets.Dialog<ErrorMessageDialogue>("ErrorMessageDialogue", ui);
             error.Set("headlineLabel", Widgets.Text("Headline", error.transform));
             GameObject ok = Widgets.Button("OK", error.transform);
             // The OK button's label is made as its child and stored separately from the button.
             error.Set("okButton", ok)
                 .Set("okButtonLabel", Widgets.Text("Label", ok.transform));
+        }
 
+        private static void BuildRotateScreen(Transform ui)
+        {
             RotateScreenDialogue rotate = Widgets.Dialog<RotateScreenDialogue>("RotateScreenDialogue", ui);
             Widgets.Label("Text", rotate.transform, "RotateScreen.Text");
         }
